The COM side of ParameterArrayEventArgs is hard to read: the same namespace is written sometimes in full, sometimes short. The COM view of the extension args also has its own read path, so a subclass override would not reach COM callers. Make the declarations consistent, and have both views always agree.

The class declaration names its two COM interfaces in two styles, COM.IParameterArrayEventArgsCOM and then the whole PRIROLOR.Platform.Utility path, although the class already sits in that namespace. The explicit ExtensionEventArgs implementation spells the full path twice on one line, and the interop attributes are fully qualified too. The short form already resolves in the base list, so I can use it throughout. An import of System.Runtime.InteropServices does the same for Guid and ClassInterface.

The second awkwardness is in the two ExtensionEventArgs getters. Both return the extensionEventArgs field, and a comment promises that the COM view returns the same object as the typed one. The typed property is virtual, though, so that promise holds only while nobody overrides it. Having the COM getter return this.ExtensionEventArgs leaves one place that decides the value. Inside the explicit implementation that name binds to the class's own property, not back to the interface member, so there is no recursion, and the ParameterEventArgs result still converts to IParameterEventArgsCOM.

For an event built with an extension args object X, both views give X today and still do afterwards; with null, both give null. The difference appears in a subclass that overrides the property to return Y: today COM gets X while .NET callers get Y, and afterwards both get Y. Whether such a subclass exists still has to be checked, but agreement is what the comment already claims.

I considered removing IParameterEventArgsCOM from the base list, since the base class implements it, but that list is part of what the class declares to COM, so both interfaces stay in their present order. The GUID and the ClassInterfaceType.None setting keep their values. The known .NET consumers read PartArray, PartElement and Index, which this does not touch. A test should read ExtensionEventArgs through the class and through the interface, with an object, with null and with an overriding subclass, and expect the same reference each time.

@@ -1,12 +1,14 @@
+using System.Runtime.InteropServices;
+
 namespace PRIROLOR.Platform.Utility
 {
 	/// <summary>
 	/// The EventsArgs-derived class passed as parameters to an IParameter Array Change events
 	/// </summary>
 	[System.Serializable]
-	[System.Runtime.InteropServices.Guid("0951EAD8-876A-4472-9F53-FB70B1A944C9")]
-	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
-	public class ParameterArrayEventArgs : ParameterEventArgs, COM.IParameterArrayEventArgsCOM, PRIROLOR.Platform.Utility.COM.IParameterEventArgsCOM
+	[Guid("0951EAD8-876A-4472-9F53-FB70B1A944C9")]
+	[ClassInterface(ClassInterfaceType.None)]
+	public class ParameterArrayEventArgs : ParameterEventArgs, COM.IParameterArrayEventArgsCOM, COM.IParameterEventArgsCOM
 	{
 		#region State
 
@@ -97,19 +99,18 @@
 		/// <value>The extension's own event args</value>
 		public virtual ParameterEventArgs ExtensionEventArgs
 		{
-			// This is the strongly typed view for .NET callers; the COM view below returns the
-			// same object.
+			// The COM view below reads this property, so both views always return the same object.
 			get { return this.extensionEventArgs; }
 		}
 
 		/// <summary>
-		/// This explicit implementation satisfies the COM interface's differently typed
-		/// ExtensionEventArgs. It works because ParameterEventArgs implements
-		/// IParameterEventArgsCOM, and it returns null when no extension args were given.
+		/// The COM view of the typed ExtensionEventArgs property above, which supplies its value.
+		/// The conversion works because ParameterEventArgs implements IParameterEventArgsCOM,
+		/// and the result is null whenever the typed property is null.
 		/// </summary>
-		PRIROLOR.Platform.Utility.COM.IParameterEventArgsCOM PRIROLOR.Platform.Utility.COM.IParameterArrayEventArgsCOM.ExtensionEventArgs
+		COM.IParameterEventArgsCOM COM.IParameterArrayEventArgsCOM.ExtensionEventArgs
 		{
-			get { return this.extensionEventArgs; }
+			get { return this.ExtensionEventArgs; }
 		}
 		#endregion
 	}
